An incremental export asks only for records dated after the Export From date, and that date moves to the newest record date seen. A record that becomes available late with an earlier date, such as a comment approved after newer ones were exported, is never picked up unless everything is downloaded again. Let users choose how many hours before the Export From date each incremental run should look back, accepting that some records will be exported twice. The date itself must keep advancing as it does today, and tasks that leave the option alone must send the same request as now.

The incremental filter is a single `after` parameter built directly from `DownloadFrom`. The header comment says that this date moves forward to the newest record date seen, once the run succeeds. That is sound only if records become available in the order of their dates. A comment held for moderation, or a post published with a back-dated date, can show up after newer records have been exported while still carrying an older date. The next request starts beyond it, so it is skipped, and so it is on every later run.

`DownloadComments`, `DownloadPages` and `DownloadPosts` all derive from this class, so all three share the gap. Today the user can set `DownloadAll`, which drops the date filter entirely, or wind `DownloadFrom` back by hand before a run. The first fetches far more than needed, and the second has to be repeated, because the date moves forward again.

I want a whole number of hours, `OverlapHours`, subtracted only when the request is built. Holding the stored date itself back by the overlap would be the other obvious route, but then Export From would no longer show the newest date seen, and a quiet site could see the date slide further back on each run. Keeping `DownloadFrom` as the true mark and widening just the query avoids both. A plain integer is also easy to type in a settings screen, and it probably persists with less trouble than a `TimeSpan`, although I have not checked how settings are saved.

Take `DownloadFrom` at 2024-03-10 12:00:00 and a comment dated 2024-03-10 09:00:00 that is approved later. The present code sends `after=2024-03-10T12:00:00`, which leaves the comment out. With an overlap of 24 the request becomes `after=2024-03-09T12:00:00`, and the comment falls inside the window. With the overlap at 0 the value sent is still `2024-03-10T12:00:00`, in the same format, so existing tasks ask for what they ask for now. The constructor sets 0 explicitly, next to the other defaults.

Older records now reach `ProcessRecord` as a matter of course. The comparison there takes a date only when it is greater than `_workingDownloadFrom`, so the 09:00 comment cannot pull the mark back. No logic has to change in that method, but its comment speaks only of records without a date, and it should cover this case too.

The limits need some care. Dates before 1970 send no filter today, and I keep that rule for the widened start as well: `DownloadFrom` at 1970-01-01 05:00:00 currently sends `after=1970-01-01T05:00:00`, and with an overlap of 6 it sends nothing, since the start would fall in 1969. An overlap of 5 lands exactly on 1970-01-01 and still sends it. I compare the hours available since 1970 with the overlap before subtracting, because a very large integer would otherwise push `AddHours` outside the range of `DateTime` and throw. A negative overlap would move the start forward and lose records, so it counts as none.

The price is repetition: anything inside the overlap is exported again on each run, and whatever consumes the output has to tolerate that. The look-back also applies to a date the user has just typed, and to the initial `DateTime.Now`, so a first run can return records older than Export From. Both belong in the setting's description, because a user would otherwise be surprised. `DownloadAll` continues to win, and the overlap has no effect while it is set.

Tests should pin the `after` value for overlaps of 0, 24 and a negative number, the 1970 boundary with 5 and 6 hours, and `int.MaxValue` giving no filter instead of an exception. One more should process a record older than `DownloadFrom` in a successful run and confirm that the date does not move backwards.

@@ -3,6 +3,9 @@
  * forward to the newest record date seen. The newest date is tracked in a working field during the
  * run and is written back only if LastResult.Success() holds afterwards; otherwise the next run
  * requests the same window again.
+ *
+ * OverlapHours starts the requested window earlier than Export From, to pick up records that became
+ * available late with an older date. It only affects the request, never the stored date.
  */
 using RestSharp;
 using System;
@@ -29,11 +32,16 @@
 		[DisplayName("Export From")]
 		[Description("The date to export new records from. Updates automatically each time the task runs.")]
 		public DateTime DownloadFrom { get; set; }
+		[Category("Export Settings")]
+		[DisplayName("Overlap (Hours)")]
+		[Description("The number of hours before the Export From date to look back for records that appeared late. Records in this period are exported again on each run. Set to 0 for no overlap. Ignored if Export All is true.")]
+		public int OverlapHours { get; set; }
 
 		public WordPressDateFilterableDownloadBase(string defaultOutputFile) : base(defaultOutputFile)
 		{
 			this.DownloadAll = false;
 			this.DownloadFrom = DateTime.Now;
+			this.OverlapHours = 0;
 		}
 
 		protected override QuaberiaObject RunWordPressInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -54,19 +62,43 @@
 			var list = base.GetAdditionalParameters();
 
 			// Uses DownloadFrom rather than the working value, and runs once before paging, so
-			// dates found during the run never change the current query. Dates before 1970 send no
-			// filter.
-			if (!this.DownloadAll && this.DownloadFrom >= new DateTime(1970, 1, 1))
+			// dates found during the run never change the current query.
+			var after = this.GetFilterStart();
+			if (after.HasValue)
 			{
-				list.Add(new QueryParameter("after", this.DownloadFrom.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), true));
+				list.Add(new QueryParameter("after", after.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), true));
 			}
 
 			return list;
 		}
 
+		// Returns the start of the window to request, or null if no filter should be sent.
+		private DateTime? GetFilterStart()
+		{
+			var earliest = new DateTime(1970, 1, 1);
+
+			// Dates before 1970 send no filter.
+			if (this.DownloadAll || this.DownloadFrom < earliest)
+			{
+				return null;
+			}
+
+			// A negative overlap would skip records, so it counts as none.
+			var overlapHours = Math.Max(0, this.OverlapHours);
+
+			// Checked before subtracting, as a very large overlap would leave the range of DateTime.
+			if ((this.DownloadFrom - earliest).TotalHours < overlapHours)
+			{
+				return null;
+			}
+
+			return this.DownloadFrom.AddHours(-overlapHours);
+		}
+
 		protected override void ProcessRecord(T record)
 		{
-			// Records without a date leave the high-water mark unchanged.
+			// Records without a date, and older ones fetched because of the overlap, leave the
+			// high-water mark unchanged.
 			if (record.date.HasValue)
 			{
 				if (record.date.Value > this._workingDownloadFrom)
